The single-record and the batch way of building EabFolder inserts each carry their own full copy of the column-to-parameter list, and the rule that a zero EabFolderId means "no key yet" is written out separately in three spots. A column added or altered in one list but not the other would make the two quietly produce different inserts for the same record. Keep each of these facts in one place. The inserts produced, the key written back to the record and the use of the sequence must all stay as they are today.

ToInsertAsync and ToInsertsAsync do the same job at two scales. Each creates an insert with S.NewInsert, makes sure the record has a key, and then adds the same five pairs to FieldValuePairs: EabFolderId, FolderId, Name, Description and Fullname. The five Add lines are identical apart from indentation. The only real difference between the methods is where a missing key comes from: the single form awaits Sequence.GetNextAsync for one value, and the batch form takes nextSeq and increments it.

That repetition is the weakness. If someone adds a sixth column to the single form and overlooks the loop, everything still compiles, and the batch insert simply omits the column. Whether the database then rejects the row or stores a default depends on the table definition, which I would have to check, but neither outcome points back to the missing line. With one list, such a change cannot reach one form and miss the other.

The zero rule has the same problem in a smaller form. The batch method counts records with r.EabFolderId == 0, and later the loop decides with record.EabFolderId != 0 and a conditional. These two tests have to be exact opposites, because the count determines how many ids are reserved and the loop determines how many are consumed. If they drifted apart, the loop could hand out ids beyond the reserved range. The single form repeats the test a third time. One private predicate, NeedsKey, makes the link between counting and consuming explicit.

So I want two small private helpers. NeedsKey answers whether the id is zero. NewInsertFor takes a record whose key is already settled, together with the table info, and returns the filled Insert. Each public method keeps its own step for obtaining a key, now a plain if instead of a conditional that assigns the property to itself when a key exists. I keep both helpers private, so the public surface of the class does not grow.

The other route the code suggests is to have the single form call the batch form with a one-element sequence. I don't like it. The single form uses the GetNextAsync overload without a count, and going through the batch would switch it to reserving a count of one. That is probably equivalent, but it is a change in how the sequence is used that this work has no need to make. It would also put an async enumeration around a simple method. Sharing only the part that is truly identical is the smaller step.

I also considered letting the helper fetch the table info itself. Both methods already hold it in ti, since they need it for the sequence call, and fetching it inside the helper would repeat the lookup for every record in a batch. Passing ti in keeps one table info object per call, which is how the loop works now.

For a single record with EabFolderId 42, the present conditional assigns 42 back to itself, skips the sequence and adds 42 as the key parameter. With the new lines NeedsKey is false, the if body is skipped, and NewInsertFor adds 42. For a record with id 0 where the sequence gives 100, both versions write 100 to the record before the parameters are made, so the insert and the record agree. That order matters, and it is why the helper's comment says the key must already be set.

For a batch with ids 0, 7 and 0 and a sequence value of 100, the count is 2 before and after. The loop gives 100 to the first record, leaves 7 alone and gives 101 to the third, because nextSeq++ still runs only for records that lack a key. Keys are still written back one record at a time as the consumer advances, since the assignment stays inside the loop just ahead of the yield.

Two internal details do shift. A record that already has a key no longer has its property set to the same value, which would matter only if the setter did something extra; it is probably a plain property, but that is worth a quick look. In both methods S.NewInsert now runs after the key is settled, not before it. If the sequence call fails in the single form, the exception reaches the caller as it does now, and the unused insert object is just never created.

A test should pin the behaviour rather than the helpers. For the same record with a nonzero key, the single and batch forms should yield inserts with the same five columns in the same order and the same parameter values. The batch of 0, 7 and 0 should end with 100, 7 and 101 on the records when the sequence supplies 100, and a record with id 42 should come through without touching the sequence. The comment at the top also gains a sentence on where the column pairing lives, so the next person to add a column finds it.

@@ -4,7 +4,8 @@
  * table columns and passes each reader record to FromRecord. The insert builders write any newly
  * assigned primary key back into the record they are given, so the caller can see the key before
  * the insert runs. A primary key of zero means no key has been assigned yet, and the builders then
- * draw one from the table's sequence.
+ * draw one from the table's sequence. Both builders settle the key first and then fill the insert
+ * through NewInsertFor, the one place that pairs the columns with insert parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +62,16 @@
         {
             EabFolderTableInfo ti = TablesInfo.GetEabFolderTableInfo();
             
-            var ins = S.NewInsert();
             // A nonzero key is kept as it is; only zero triggers a sequence call, so for example a
             // record with EabFolderId 42 is inserted with 42 and nothing is read from the
             // sequence.
-            record.EabFolderId = record.EabFolderId != 0 ? record.EabFolderId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.EabFolderId, S.Parameter(record.EabFolderId));
-            ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
+            if (NeedsKey(record))
+            {
+                record.EabFolderId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
+            
             // The insert is only built here; executing it is left to the caller.
-            return ins;
+            return NewInsertFor(record, ti);
         }
         
         /// <summary>
@@ -85,7 +84,7 @@
             // The records are enumerated twice, once here and once in the loop, so they must yield
             // the same items both times or the reserved ids will not match the records that need
             // them.
-            int numberOfSeqs = records.Count(r => r.EabFolderId == 0);
+            int numberOfSeqs = records.Count(NeedsKey);
             // One sequence call reserves ids for the whole batch, and it is skipped when every
             // record already has a key. The loop treats the returned value as the first of
             // numberOfSeqs consecutive ids.
@@ -93,21 +92,39 @@
             
             foreach (var record in records)
             {
-                var ins = S.NewInsert();
                 // For records with ids 0, 7 and 0, numberOfSeqs is 2; if the sequence returns 100,
                 // the records get 100, 7 and 101.
-                record.EabFolderId = record.EabFolderId != 0 ? record.EabFolderId : nextSeq++;
-                ins.FieldValuePairs.Add(ti.EabFolderId, S.Parameter(record.EabFolderId));
-                ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
+                if (NeedsKey(record))
+                {
+                    record.EabFolderId = nextSeq++;
+                }
+                
                 // Inserts are produced lazily, so a record's key is written back only when the
                 // consumer reaches it, while the sequence call happens on the first request.
-                yield return ins;
+                yield return NewInsertFor(record, ti);
             }
         }
                     
+        /// <summary>
+        /// Returns whether the record still has to be given a primary key before it can be inserted.
+        /// </summary>
+        private static bool NeedsKey(EabFolderRecordData record) => record.EabFolderId == 0;
+        
+        /// <summary>
+        /// Returns a new <see cref="Insert"/> that sets every column of the table from the given record.
+        /// </summary>
+        private static Insert NewInsertFor(EabFolderRecordData record, EabFolderTableInfo ti)
+        {
+            // The key is copied into a parameter here, so it must already be set on the record.
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.EabFolderId, S.Parameter(record.EabFolderId));
+            ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            ins.FieldValuePairs.Add(ti.Fullname, S.Parameter(record.Fullname));
+            return ins;
+        }
+        
         /// <summary>
         /// Returns a new <see cref="EabFolderRecordData"/> with values that are read from a datarow in a dataset.
         /// </summary>
